Stars with clipped cores currently go into the HFR, FWHM and eccentricity medians like any other star. A clipped star has a flat top instead of a peak, so its measured size comes out too large. On frames with many bright stars, this pulls the focus figures upward. The caller should be able to give the sensor's saturation level so that such stars are kept out of the medians. The result should also report how many stars were set aside, so a user can see why the star count dropped. Callers that give no level must get exactly what they get today.

Detect finds local maxima above five sigma and sorts them brightest first. For each one it walks out to an aperture radius, claims every pixel of the square around the peak, and hands the circle to Measure. Measure's only rejections are a non-positive flux, a non-positive radius sum or a degenerate minor axis. A star whose core hit the sensor's full-well or ADC ceiling passes all of these. Its pixels are clipped to a plateau, so the flux-weighted mean radius and the second moments both grow. The brightest stars then report the largest HFR and FWHM. IsPeak compares with a strict `n > v`, so a plateau pixel equal to its neighbours still counts as a peak. Nothing stops these stars from reaching the medians.

The detector has no way to know where saturation sits, because it only sees a float array. A frame-maximum heuristic would also reject the brightest unclipped star of every frame. So the level has to come from the caller. I add an optional `double? saturationLevel = null` to Detect. With null, no check runs at all. That matters because a plain infinity default would treat a +Infinity pixel as saturated and change today's output. The existing calls, among them `Detect(data, downsample)` and the tests' `Detect(frame, 1)`, compile and behave exactly as now.

The check goes after the claiming loop, not before it. A clipped star usually has several equal-valued pixels on its plateau, and each of them may have been recorded as a peak. If the first of them skipped claiming and continued, the next plateau pixel would be taken as a new star and rejected again. That would count one star several times. If it claims first, the weaker peaks inside it are marked, so one clipped star adds exactly one to the count.

I test the whole measurement circle, not only the peak pixel. Measure integrates over every pixel within r of the centre. A saturated pixel anywhere in that circle, for instance from a neighbouring star whose own aperture ran off the edge and so never claimed this one, corrupts the moments just as much. A small helper, ReachesLevel, uses the same `dx * dx + dy * dy <= r * r` test as Measure and compares raw pixel values with `>=`. No background is subtracted, because the ceiling is a property of the raw data. A pixel exactly at the level counts as saturated, since that is what a clipped value equals.

Rejected stars are not simply dropped. StarDetectionResult gets an init-only SaturatedCount, and both return paths fill it. That includes the early return when no star was measured. Otherwise a frame made only of clipped stars would look the same as an empty frame. The class summary said everything is zero when no star is found, which is no longer true, so I rewrite it. The Detect summary explains the new parameter.

Take a frame with one Gaussian star whose top three pixels are clipped at 65535, and call it with level 65535. Today it is measured, StarCount is 1, and MedianHFR is inflated. With the new lines, ReachesLevel finds the 65535 pixels inside the circle, so the result is StarCount 0, SaturatedCount 1 and all medians zero. The thumbnail then shows blank HFR and FWHM, as it does for any zero value. Called without a level, the same frame gives exactly today's numbers.

One edge case is binning. The level is compared against the pixels Detect receives. If the frame was averaged down by `downsample`, a clipped core mixed with unclipped neighbours probably falls below the sensor's ceiling. The caller should then pass a level that fits the binned data, and I mention this in the doc. A level below the background would reject every star. That is the caller's choice and not something to guard against here.

Tests should check several things. Without a level, a frame of mixed clipped and normal stars gives the same StarCount and medians as today. With the level, StarCount drops by exactly the number of clipped stars and SaturatedCount equals that number, even when a plateau holds several equal peak pixels. A frame of only clipped stars gives StarCount 0 with a non-zero SaturatedCount. The existing empty-frame tuple check still holds, because SaturatedCount is not part of it.

@@ -1,9 +1,14 @@
 namespace JALVOTRO.Blinker.PC.Services;
 
-/// <summary>Medians over the stars found in one frame; all zero when no star is found.</summary>
+/// <summary>
+/// Medians over the stars found in one frame; StarCount and the medians are zero when no star is
+/// measured. Saturated stars are counted apart and left out of the medians.
+/// </summary>
 public class StarDetectionResult
 {
     public int StarCount { get; init; }
+    /// <summary>Stars left out because a pixel of their aperture reached the saturation level.</summary>
+    public int SaturatedCount { get; init; }
     public double MedianHFR { get; init; }
     public double MedianFWHM { get; init; }
     public double MedianEccentricity { get; init; }
@@ -22,8 +27,12 @@
     /// <summary>
     /// HFR and FWHM are multiplied by downsample, so they are in the file's pixels when the frame
     /// was binned by that factor.
-    /// </summary>
-    public static StarDetectionResult Detect(ImageData data, int downsample)
+    /// When saturationLevel is given, a star with any pixel at or above it inside its aperture is
+    /// taken as clipped: its flattened core would inflate HFR and FWHM, so it is counted in
+    /// SaturatedCount instead of being measured. The level is in the units of the pixels passed in,
+    /// so a binned frame needs a level that suits the binned data. Null measures every star.
+    /// </summary>
+    public static StarDetectionResult Detect(ImageData data, int downsample, double? saturationLevel = null)
     {
         var (background, mad) = MedianAndMad(data.Pixels);
         double noise = 1.4826 * mad;
@@ -42,6 +51,7 @@
         var hfrs = new List<double>();
         var fwhms = new List<double>();
         var eccentricities = new List<double>();
+        int saturated = 0;
         foreach (var peak in peaks)
         {
             if (claimed[peak]) continue;
@@ -55,6 +65,13 @@
                 for (int x = cx - r; x <= cx + r; x++)
                     claimed[y * w + x] = true;
 
+            // A clipped star still claims its aperture, so the other peaks on its flat top are not counted again.
+            if (saturationLevel is double level && ReachesLevel(px, w, cx, cy, r, level))
+            {
+                saturated++;
+                continue;
+            }
+
             if (Measure(px, w, cx, cy, r, background) is var (hfr, fwhm, eccentricity))
             {
                 hfrs.Add(hfr * downsample);
@@ -64,10 +81,11 @@
         }
 
         if (hfrs.Count == 0)
-            return new StarDetectionResult();
+            return new StarDetectionResult { SaturatedCount = saturated };
         return new StarDetectionResult
         {
             StarCount = hfrs.Count,
+            SaturatedCount = saturated,
             MedianHFR = Median(hfrs),
             MedianFWHM = Median(fwhms),
             MedianEccentricity = Median(eccentricities)
@@ -118,6 +136,16 @@
         // Each walk stops at the first pixel below half maximum, half a pixel past the HWHM.
         double hwhm = total / 4.0 - 0.5;
         return Math.Clamp((int)Math.Ceiling(3 * hwhm), 3, MaxRadius);
+    }
+
+    /// <summary>Whether any pixel inside the circular aperture is at or above level.</summary>
+    private static bool ReachesLevel(float[] px, int w, int cx, int cy, int r, double level)
+    {
+        for (int dy = -r; dy <= r; dy++)
+            for (int dx = -r; dx <= r; dx++)
+                if (dx * dx + dy * dy <= r * r && px[(cy + dy) * w + cx + dx] >= level)
+                    return true;
+        return false;
     }
 
     /// <summary>
